With no frame style forced, the style of a door or window frame is supposed to depend only on where it stands. Today the same frame can get a different profile after the program restarts, and a doorway within reach of several connecting gaps can take the style of the wrong one. Each place should always give the same style, and a doorway should follow its nearest gap, so finished rooms keep matching.

When no style is forced, FrameStyleAt rounds the position to a coarse cell and reduces a hash of the three rounded values to a number from 1 to 5. The rounding is sound, but the hash comes from System.HashCode, which .NET seeds at random for each process. The result therefore holds only while the program stays open. If I finish a room today and its neighbour tomorrow, or repeat the pass after a restart, the same opening can come out with another profile.

The position passed in has a weakness of its own. For a door, AddFrames takes the first entry of finishLinks whose horizontal distance from the opening is below PlayStepDown. Height plays no part, and neither does which gap is closest. Two doorways one above the other, or two close together, can both resolve to the same gap. The lining of each gap is probably styled from that gap's own position, so a casing that borrows a neighbour's position can end up with a profile that does not match its lining.

For the hash I want fixed integer arithmetic on the same three cells: a multiplier per axis, then a mixing step before the remainder. Taking the remainder straight after the multiplications would be shorter, but along a row with the other cells at zero, doors five cells apart would often share a style, and that is an ordinary room spacing. Storing the chosen style on each object would also make it stable, but it adds saved state for something the position already determines. For the gap, I keep the horizontal reach as it is and choose the nearest candidate in three dimensions. Adding a height limit instead would need a new tolerance that depends on where a gap's origin sits.

Take an opening at (3.1, 0, 1). Its cells are 6, 0 and 1 both before and after. Today the style for them depends on the seed of the running process; with the fixed arithmetic it is 4 in every session, and X = 3.2 gives the same because it rounds to the same cell. For the gaps, take an opening centred at (4, 2, 4) with gaps at (4, 2, 0) and (4, 2, 3), the lower one first in finishLinks. Both are at horizontal distance zero, so today the lower one wins. By squared distance they score 16 and 1, so the upper one is chosen.

Negative coordinates need care: the cells become uint inside an unchecked block, so they wrap and the result stays within 1 to 5. With no gap in reach the lookup still yields null and the opening's centre is used. A forced style still returns first. The one visible effect is that a varied frame finished again may settle on a different profile once, then keep it. Tests should pin a few positions to literal styles, including a negative one, and cover the stacked gaps in both list orders.

@@ -203,11 +203,22 @@
         if (FinishFrameStyle > 0) return FinishFrameStyle;
         // Rounding to half a metre in X and Y and to a metre in Z makes the pick stable against
         // small moves; for example X 3.1 and 3.2 both give 6.
-        int h = System.HashCode.Combine(
-            MathF.Round(at.X * 2f), MathF.Round(at.Y * 2f), MathF.Round(at.Z));
-        // The uint cast keeps a negative hash from giving a negative remainder, so the result is
-        // always 1 to 5.
-        return 1 + (int)((uint)h % 5u);
+        int cx = (int)MathF.Round(at.X * 2f);
+        int cy = (int)MathF.Round(at.Y * 2f);
+        int cz = (int)MathF.Round(at.Z);
+        // Fixed arithmetic and not System.HashCode, whose seed changes with every start of the
+        // program: the same place has to give the same style in every session.
+        unchecked
+        {
+            uint h = (uint)cx * 73856093u ^ (uint)cy * 19349663u ^ (uint)cz * 83492791u;
+            // The high bits are mixed down before the remainder, otherwise doors at a regular
+            // spacing of five cells would often share one style.
+            h ^= h >> 15;
+            h *= 0x2C1B3C6Du;
+            h ^= h >> 13;
+            // Unsigned all the way, so negative cells are fine and the result is always 1 to 5.
+            return 1 + (int)(h % 5u);
+        }
     }
 
     /// <summary>
@@ -306,8 +317,13 @@
             var centre = Vector3.Transform(loop.Select(v => m.Verts[v]).Aggregate(Vector3.Zero, (a, b) => a + b)
                                            / loop.Count, room.World);
             var link = doorish
-                ? finishLinks.FirstOrDefault(l =>
-                    new Vector2(l.Position.X - centre.X, l.Position.Y - centre.Y).Length() < PlayStepDown)
+                // Several gaps can be in reach (doors side by side, or one above the other), so
+                // the nearest one counts, height included: the casing then takes the style of its
+                // own gap.
+                ? finishLinks
+                    .Where(l => new Vector2(l.Position.X - centre.X, l.Position.Y - centre.Y).Length() < PlayStepDown)
+                    .OrderBy(l => Vector3.DistanceSquared(l.Position, centre))
+                    .FirstOrDefault()
                 : null;                          // the gaps the connect pass found
             int frameStyle = FrameStyleAt(link?.Position ?? centre);
             var pm = WelreTo.Core.Tools.TrimSweep.Build(m, hole,
